A text node in the property panel that has nothing to expand can end up with an expanded-looking header while it reports itself collapsed. This happens when its item still carries a set expanded flag, or when something asks the node to expand. Merely reading the expanded state also changes the item's stored flag and the header.

Such a node should always look and report collapsed. A request to expand it should not be stored, but should still be announced so that bound controls fall back. A stale flag should be cleared without waiting for a read, and reading the state should change nothing.

The fault sits in the getter of `IsExpanded`. It does three things in a fixed order: it picks the header resources from the item's `IsPropertyExpanded`, then it looks at `CanExpand` and forces the flag to false if nothing can be expanded, then it returns the flag. The header is therefore chosen from a value that the very next statement may overrule. The correction comes too late for the part the user sees.

Take an item whose flag is true on a node where `CanExpand` is false. Under the present lines one read of `IsExpanded` calls `LoadExpandResource`, sets `IsPropertyExpanded` to false and returns false. The node says collapsed and wears the expanded header. Only a second read, which finds the flag false, calls `LoadNormalResource` and puts the header right.

Whether that second read comes is not something this class controls. The write to the item probably raises a change notification, which the handler here passes on as `IsExpanded`, but it does so while a binding is still in the middle of the first read. I don't want the look of the header to depend on how a binding engine treats a notification nested inside its own fetch.

The setter reaches the same state by another route. With the flag false and `CanExpand` false, setting `IsExpanded` to true differs from the stored value, so true is written to the item and announced. The read that follows the announcement goes through the getter above: expanded resources, flag back to false, false returned. For a moment the item itself claims to be expanded, and anything else that listens to it hears that claim.

The smallest repair would be to move the `CanExpand` check above the resource choice inside the getter. That cures the mismatch within one read, but it leaves a property whose read writes to the shared item model, raises notifications and swaps resources. A stale flag would still survive until somebody happens to read the property, and the setter would still store a value it cannot honour. The order of statements is the symptom; doing this work in a getter is the cause.

So I make the getter a plain answer: the stored flag and `CanExpand` together. It can then never report true for a node with nothing to expand, whatever the item says, and it can be read any number of times without consequence. The work it used to do goes into one private method, `SettleExpandedState`, which clears an impossible flag first and only then chooses between `LoadExpandResource` and `LoadNormalResource`.

Since reads no longer load the header, the method has to run wherever the answer can change. The first such moment is the end of the constructor. `CanExpand` depends on the children, so running it any earlier would compare the flag with an unfilled collection and could collapse a node that is perfectly expandable. `PropertyManager` builds these nodes over items that already exist, the current selection among them, so an item arriving with its flag set is an ordinary case.

The second moment is the setter. I keep its outer comparison with the stored flag, so setting the value already stored does nothing, as today. Inside it, the value is written only when it is false or when `CanExpand` is true. After a write I call `SettleExpandedState` directly, because I would rather not make the header rely on the item raising its own notification.

A refused request still has to be announced. A toggle bound to `IsExpanded` has probably already flipped itself by the time the setter runs, and silence would leave it showing expanded against a collapsed node. With `OnPropertyChanged("IsExpanded")` kept outside the inner condition, the binding is told to read again and gets false. That also keeps the announcement callers receive today in this situation.

The third moment is a change made on the item itself, which arrives as `IsPropertyExpanded` in the handler. I settle the state there before announcing `IsExpanded`, so a listener that reacts to the announcement finds the header already matching. If the item is set to true from outside on a node that cannot expand, the flag is put back to false at that point and not at some later read.

That write can re-enter the handler, so I check that it ends. The outer call finds the flag true and `CanExpand` false and sets the flag to false; the nested call finds it false, skips the write, loads the normal resources and announces. The outer call then loads the normal resources as well and announces again. Loading them twice is harmless, and the condition in front of the write prevents any further round.

Running the two examples through the new lines: an item with the flag true and `CanExpand` false has its flag cleared during construction, gets the normal header, and every read returns false. Setting `IsExpanded` to true on that node leaves the flag at false and the header normal, and raises one `IsExpanded` announcement. Where `CanExpand` is true and the flag is true, construction loads the expanded resources and reads return true, the same answer and header as one read gives now.

One difference in timing deserves a mention: a stale flag is now cleared when the node is built, even if nothing ever displays it. I think that is right, since the flag describes something the node cannot do. What still has to be checked is whether the base class replaces the header resources at some other time and counted on a later read of `IsExpanded` to restore them; I consider it unlikely, but it is the one assumption behind taking the loading out of the getter.

A test should pin down the combinations of flag and `CanExpand`, looking at both the returned value and the header after a single read. It should confirm that reading `IsExpanded` raises nothing and leaves `IsPropertyExpanded` alone, that a refused expansion leaves the item's flag false yet announces `IsExpanded`, and that setting the item's flag directly on a node with nothing to expand ends with the flag false. An ordinary expand followed by a collapse on an expandable node should switch the header both ways.

@@ -3,7 +3,9 @@
  * and creates one child view model per entry in its TextEffectProperty list. When the data model
  * is a TextItem, the constructor also wraps it in a FontPropertyViewModel. Change notifications
  * from the item view model are relayed to this node, with IsPropertyExpanded renamed to IsExpanded
- * for bindings. Font edits that come back as TextImage changes are written inside a history entry,
+ * for bindings. A node with nothing to expand is kept collapsed: the stored flag and the header
+ * resources are settled on construction and on each change, never by reading IsExpanded.
+ * Font edits that come back as TextImage changes are written inside a history entry,
  * and SaveSelf stores the current effect under a name taken from a dialog. Dispose detaches both
  * subscriptions and disposes the font view model and every child.
  */
@@ -64,8 +66,11 @@
                 _fontProperty.PropertyChanged += OnFontPropertyChanged;
             }
 
-            // CanExpand depends on the children added above, so bindings are told to re-read it
-            // once Children is filled.
+            // CanExpand depends on the children added above, so only now can the item's stored
+            // expanded flag be checked against it and the matching header resources be loaded.
+            SettleExpandedState();
+
+            // Bindings are told to re-read CanExpand once Children is filled.
             this.OnPropertyChanged("CanExpand");
         }
 
@@ -91,32 +96,25 @@
         {
             get
             {
-                // Besides returning the stored flag, the getter switches the header resources to
-                // match it. When CanExpand is false it forces the stored flag back to false, so a
-                // node with nothing to expand never reports itself expanded.
-                if (((TextItemViewModel)model).IsPropertyExpanded)
-                {
-                    LoadExpandResource();
-                }
-                else
-                {
-                    LoadNormalResource();
-                }
-
-                if (CanExpand == false)
-                {
-                    ((TextItemViewModel)model).IsPropertyExpanded = false;
-                }
-
-                return ((TextItemViewModel)model).IsPropertyExpanded;
+                // Reading has no side effects: SettleExpandedState keeps the stored flag and the
+                // header resources in line. A node with nothing to expand never reports itself
+                // expanded, whatever the stored flag says.
+                return ((TextItemViewModel)model).IsPropertyExpanded && CanExpand;
             }
 
             set
             {
-                // Only a real change is written and announced.
+                // Only a value that differs from the stored flag is handled.
                 if (((TextItemViewModel)model).IsPropertyExpanded != value)
                 {
-                    ((TextItemViewModel)this.model).IsPropertyExpanded = value;
+                    // A request to expand a node with nothing to expand is not stored. It is still
+                    // announced below, so a bound control re-reads false and falls back.
+                    if (!value || CanExpand)
+                    {
+                        ((TextItemViewModel)this.model).IsPropertyExpanded = value;
+                        SettleExpandedState();
+                    }
+
                     OnPropertyChanged("IsExpanded");
                 }
             }
@@ -187,6 +185,9 @@
                 // announced under that name. Every other name is forwarded unchanged.
                 case "IsPropertyExpanded":
                     {
+                        // The flag may have been set on the item directly, so it is checked and the
+                        // header is switched before listeners are told to re-read IsExpanded.
+                        SettleExpandedState();
                         OnPropertyChanged("IsExpanded");
                     }
                     break;               
@@ -209,6 +210,32 @@
         #endregion Properties
 
         #region Functions
+        /// <summary>
+        /// Brings the item's stored expanded flag and the header resources in line with CanExpand.
+        /// </summary>
+        private void SettleExpandedState()
+        {
+            TextItemViewModel textViewModel = (TextItemViewModel)model;
+
+            // A flag that cannot be honoured is cleared first, so the header below is chosen from
+            // the corrected value. The write can lead back here through
+            // OnTextItemViewModelPropertyChanged; the flag is false by then, so it is not written
+            // a second time.
+            if (textViewModel.IsPropertyExpanded && !CanExpand)
+            {
+                textViewModel.IsPropertyExpanded = false;
+            }
+
+            if (textViewModel.IsPropertyExpanded)
+            {
+                LoadExpandResource();
+            }
+            else
+            {
+                LoadNormalResource();
+            }
+        }
+
         /// <summary>
         /// A change made in the pickers (TextImage) is written to the text item as one undo step.
         /// </summary>
